Undo history in the pin map editor is never trimmed. Every committed edit and every typed XML change stores a complete copy of the document. In a long session with a large pin map, memory keeps growing until the file is closed or reloaded.

The editor should keep the undo history bounded, both by number of steps and by the total size of the stored snapshots. The oldest steps should go first. The current document must always stay restorable. The modified indicator must stay correct when the saved step is among those dropped. Both limits should have sensible defaults and be adjustable by the hosting editor.

Undo here works on whole-document snapshots. Every call to AddUndoRecord appends an UndoRecord whose Xml holds the entire pin map text. Before it appends, it calls RemoveRange to cut away any redo records past mUndoIndex, and that is the only time anything leaves the list apart from the Clear in StartDocument. So between one New or Load and the next, nothing ever removes the oldest records of mUndoRecords. With a pin map of a few hundred kilobytes, a few thousand edits and typed XML changes hold hundreds of megabytes of strings that nobody will ever undo back to.

The fix I want lives in the same place the list grows. After a record is added, drop records from the front of the list until two limits hold. The first limit is the number of undo steps kept. The second is the total number of characters across all snapshots. The count limit alone is not enough, because a hundred copies of a small pin map are harmless while a hundred copies of a large one are not. The size limit alone would be hard for anyone to reason about when they just want "the last N steps".

I considered trimming only on the count and computing the size on demand. Summing every snapshot's length after each edit is a linear walk, though, and the controller already touches the list at well-defined points. So I keep a running total, mUndoXmlLength, stored as a long because a hundred snapshots of a big file can pass the range of an int. It is set from the single record in StartDocument. AddUndoRecord lowers it by the lengths of the redo records it drops and raises it by the new record's length. The trimming routine lowers it again for every record dropped from the front. A small static helper reads the length of a record's Xml and treats a missing string as zero, so every one of those places measures a record the same way.

Dropping from the front shifts every index. mUndoIndex must fall by the number of records dropped. mSavedUndoIndex needs more care, because Modified is nothing but mUndoIndex != mSavedUndoIndex. If the saved record survives, its index moves down by the same amount and Modified keeps its value. If the saved record is among those dropped, the disk now holds a state the history no longer has. The existing convention for that case, already used when redo records are cut, is -1, which no index can equal. A saved index that is already -1 must stay -1 rather than drift to -2, which a plain subtraction would produce. So the rule becomes: subtract when the saved index is at or above the drop count, otherwise set -1. That covers both a freshly dropped saved step and an index that was already -1.

The trim must never drop the current record. Otherwise there would be nothing that matches the document on screen. So the loop stops once the drop count reaches mUndoIndex, leaving the current record at index 0. That also handles a document whose single snapshot is already larger than the size budget: the loop drops every older record, stops at the current one, and the history simply holds one record over budget. The same stop condition makes the routine safe before New or Load. With no records, mUndoIndex is 0, so the loop never runs.

I trim only from the front, never the redo records at the end. When AddUndoRecord calls the trim, there are no redo records, because RemoveRange has just cut them and the new record is the last. There, the number of undo steps is exactly mUndoRecords.Count - 1, and the count condition reads naturally. Redo records only matter when a host lowers a limit while the user sits in the middle of the history. I let the setter trim older records as far as it can without touching the current one or anything ahead of it. Throwing away forward history just because a setting changed would surprise the user more than carrying a few extra records until the next edit, when RemoveRange cuts them anyway.

The ordering inside AddUndoRecord does not change the outcome. The existing check that sets mSavedUndoIndex to -1 when the saved step was among the cut redo records compares against the index before any front trimming. So it stays where it is, and the trim runs after it. If the trim ran first, it would shift the saved index by the same amount as mUndoIndex, so that check would give the same result.

Two example runs show the difference. In the first, the step limit is 100. The user loads a file, so there is one record, the index is 0 and the saved index is 0, and then makes 101 edits. Today that leaves 102 records, mUndoIndex at 101, mSavedUndoIndex at 0, Modified true, and all 102 snapshots in memory. With the trim, the 101st edit briefly makes 102 records. The loop drops one record, leaving 101 records, mUndoIndex at 100, and mSavedUndoIndex at -1 because the saved record was the one dropped. Modified is still true, which is right: nothing in memory matches the disk any more.

In the second run, the limit is 3 steps. There are four records, the user saved at index 2 and is at index 3. One more edit gives five records with the index at 4. The trim drops record 0, which leaves four records, index 3 and saved index 1. Two undos bring the index to 1, which equals the saved index, so Modified turns false exactly as it would have without trimming.

The limits become public properties on the controller, with defaults of 100 steps and 32 Mi characters of snapshot text. Pin maps are usually small, so in everyday use the step limit is the one that applies. The size limit is there for very large files. Negative values make no sense for either limit, so the setters throw ArgumentOutOfRangeException. A step limit of zero is allowed and means no undo at all: each new record immediately drops its predecessor, and the saved index goes to -1 on the first edit after a save. Because trimming can change CanUndo and Modified, a setter that actually drops records rebuilds the views. The trimming routine therefore returns whether it dropped anything, and AddUndoRecord ignores that value because CommitEdit and EditXml update the views right after it anyway.

Some comments become false and have to change. The field comment on mUndoRecords says index 0 is the document as started or loaded, which no longer holds once trimming starts. The file header says the list holds a record per committed step and should mention the limits. The comment on mSavedUndoIndex already speaks of the saved record being dropped and stays true. The worked example in AddUndoRecord about five records still describes the RemoveRange step correctly, because trimming only happens after it. Undo and Redo read mUndoRecords at mUndoIndex and its neighbour, and both stay valid after a trim because the indexes move with the list. Undo never reads the new record 0's SelectionLocationBeforeEdit, because CanUndo is false at index 0.

Callers keep working unchanged. PinMapEditor constructs the controller, adds views and disposes it. None of that touches the new properties, and the defaults apply. The static UpdateFirstResourceNameOnModelBasedInstrument called from the node editors is unaffected.

A test should pin down the following. Exceeding the step limit keeps exactly that many undo steps. A saved step that gets dropped leaves Modified true through every later undo. A saved step that survives still makes Modified false when undone back to. A single snapshot larger than the size budget is kept. Lowering a limit through the setter trims right away without removing redo records. A negative limit is refused.

@@ -1,11 +1,14 @@
 /*
  * Keeps one pin map document in the editing model and carries each user action through to it. Undo
- * works on whole-document snapshots: mUndoRecords holds one record per committed step, mUndoIndex
+ * works on whole-document snapshots: mUndoRecords holds one record per committed step still kept, mUndoIndex
  * points at the record that matches the current document, and mSavedUndoIndex points at the record
  * that matches the file on disk, so Modified only compares the two indexes. An edit goes through
  * CommitEdit, and undo, redo and typed XML go through SetDocument. Each of these puts back the
  * insert placeholders, records or restores the document, and then rebuilds every view. Until New
- * or Load runs there are no undo records, so New or Load has to come first.
+ * or Load runs there are no undo records, so New or Load has to come first. Because every record
+ * is a full copy of the document, the oldest records are dropped once the history holds more than
+ * MaxUndoSteps steps or more than MaxUndoXmlLength characters of snapshot text; the current record
+ * is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,25 @@
         private readonly List<IFileView> mFileViews = new List<IFileView>();
         private readonly Dictionary<string, ContextMenuStrip> mContextMenuStrips = new Dictionary<string, ContextMenuStrip>();
         /// <summary>
-        /// Index 0 is the document as started or loaded; each later record is one committed edit or
-        /// one typed XML change.
+        /// The most undo steps kept unless MaxUndoSteps is set.
+        /// </summary>
+        private const int DefaultMaxUndoSteps = 100;
+        /// <summary>
+        /// The most characters of snapshot text kept unless MaxUndoXmlLength is set.
+        /// </summary>
+        private const long DefaultMaxUndoXmlLength = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// Index 0 is the oldest step still kept: the document as started or loaded until the history
+        /// outgrows its limits. Each later record is one committed edit or one typed XML change.
         /// </summary>
         private readonly List<UndoRecord> mUndoRecords = new List<UndoRecord>();
+        /// <summary>
+        /// The total length of the Xml of every record in mUndoRecords.
+        /// </summary>
+        private long mUndoXmlLength;
+        private int mMaxUndoSteps = DefaultMaxUndoSteps;
+        private long mMaxUndoXmlLength = DefaultMaxUndoXmlLength;
         private int mUndoIndex;
         /// <summary>
         /// Set to -1 once the saved record has been dropped, so no later index can equal it and
@@ -99,6 +117,49 @@
             get { return Modified; }
         }
         public bool DirectXmlEditPending { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most undo steps kept; older steps are dropped, oldest first. Zero keeps no
+        /// undo step at all.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return mMaxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mMaxUndoSteps = value;
+                // Dropping steps can change CanUndo and Modified, so the views are updated.
+                if (TrimUndoRecords())
+                {
+                    UpdateViews(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most characters of snapshot text the undo history keeps; older steps are
+        /// dropped, oldest first, but the current step is kept even when it alone is larger.
+        /// </summary>
+        public long MaxUndoXmlLength
+        {
+            get { return mMaxUndoXmlLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mMaxUndoXmlLength = value;
+                if (TrimUndoRecords())
+                {
+                    UpdateViews(false, false);
+                }
+            }
+        }
         public int XmlSelectionStart
         {
             // The Count check covers the time before New or Load has made the first record.
@@ -273,6 +334,7 @@
             // The only record is both the current step and the saved step, so a fresh document is
             // unmodified and cannot be undone.
             mUndoRecords.Add(new UndoRecord(this, NodeFields.NotAField, null, EditType.Normal));
+            mUndoXmlLength = GetSnapshotLength(mUndoRecords[0]);
             mUndoIndex = 0;
             mSavedUndoIndex = 0;
             if (updateViews)
@@ -428,8 +490,11 @@
         {
             // Example: with 5 records and the index at 2, records 3 and 4 are removed, the new
             // record becomes 3, and the index moves to 3.
-            mUndoRecords.RemoveRange(mUndoIndex + 1, mUndoRecords.Count - mUndoIndex - 1);
+            int firstDroppedIndex = mUndoIndex + 1;
+            mUndoXmlLength -= mUndoRecords.Skip(firstDroppedIndex).Sum(dropped => GetSnapshotLength(dropped));
+            mUndoRecords.RemoveRange(firstDroppedIndex, mUndoRecords.Count - firstDroppedIndex);
             mUndoRecords.Add(record);
+            mUndoXmlLength += GetSnapshotLength(record);
             mUndoIndex++;
             // If the saved step was one of the removed records, for example saved at 2, undone to
             // 1, then edited, the index reaches 2 again while the disk still holds the dropped
@@ -438,6 +503,43 @@
             {
                 mSavedUndoIndex = -1;
             }
+            // The new record can push the history past its limits; the oldest steps go first. The
+            // views are updated by the caller.
+            TrimUndoRecords();
+        }
+
+        /// <summary>
+        /// Drops the oldest records while there are more than MaxUndoSteps steps or more than
+        /// MaxUndoXmlLength characters of snapshots. The current record is never dropped, so the
+        /// document on screen always has a record. Returns whether any record was dropped.
+        /// </summary>
+        private bool TrimUndoRecords()
+        {
+            int dropCount = 0;
+            long remainingLength = mUndoXmlLength;
+            while (dropCount < mUndoIndex &&
+                (mUndoRecords.Count - 1 - dropCount > mMaxUndoSteps || remainingLength > mMaxUndoXmlLength))
+            {
+                remainingLength -= GetSnapshotLength(mUndoRecords[dropCount]);
+                dropCount++;
+            }
+            if (dropCount == 0)
+            {
+                return false;
+            }
+            mUndoRecords.RemoveRange(0, dropCount);
+            mUndoXmlLength = remainingLength;
+            mUndoIndex -= dropCount;
+            // The kept indexes move down with the records. A saved record that was dropped, or one
+            // dropped earlier and already -1, leaves -1, so Modified stays true until the next save.
+            mSavedUndoIndex = mSavedUndoIndex >= dropCount ? mSavedUndoIndex - dropCount : -1;
+            return true;
+        }
+
+        /// <summary>Gets the number of characters the record's snapshot holds; a record without text counts as empty.</summary>
+        private static long GetSnapshotLength(UndoRecord record)
+        {
+            return record.Xml?.Length ?? 0;
         }
 
         #endregion
